Tapping a level button, or "free", a second time during the two-second ad wait starts another load. Each load shows an interstitial, and a later level tap overwrites the level that was chosen first. A pending load should ignore further level and free taps, so only one load runs.

Every level case in MenuSelection does the same things. It sets levelNo, calls StartCoroutine(load_Loading()), shows adLoading and hides the top banner. The "free" case sets myMode and starts the same coroutine. Nothing records that a load is already under way. load_Loading waits 2 seconds, calls ShowInterstitial, waits another 0.1 seconds, and only then hides child 2, so the level panel stays tappable for that whole time. Say a player taps "Level3" and then "level5" during the wait. Today levelNo ends up as 5, two coroutines run, ShowInterstitial is called twice, and both banners are shown twice. The same thing happens when one button is tapped twice.

I want one flag on the instance that is true while load_Loading is running. The coroutine runs synchronously up to its first yield when StartCoroutine is called. So if it sets the flag before the first wait, the flag is already true by the time MenuSelection returns. The coroutine clears the flag after it has switched the panels and shown the banners. I put the check at the top of MenuSelection, after trimming and lower-casing, so that " Level5 " is caught as well. It returns before the click sound and before the switch.

I limit the check to strings that start with "level" plus "free", and I don't block every button. The sound toggles and the quit flow keep working during the wait, and calls that don't load anything behave exactly as today. No other case string starts with "level", because "backfromlevel" only ends with it. With the new code, "Level3" followed by "level5" keeps levelNo at 3 and leads to one interstitial and one panel switch. After the load finishes, child 2 is hidden anyway, and the cleared flag lets a later visit to the level panel load again.

A test should call MenuSelection("level3") and then MenuSelection("level5") before the coroutine finishes. It should assert that levelNo is still 3, and after the wait it should check that a fresh level tap works again. Tests that call "checkpoint", "challenging" or "free" once on a fresh menu are unaffected, because the flag starts false.

@@ -27,6 +27,8 @@
 	/// </summary>
 	public static int levelNo, soundNo, controlNo, carNumber;
 	private AsyncOperation myAsync;
+	// True while load_Loading runs, so a second level or free tap cannot start another load.
+	private bool isLoading;
 	public GameObject SoundOn, SoundOff, adLoading;
 	public static mode myMode;
 	public static bool isNext;
@@ -84,6 +86,12 @@
 		// Trimming and lower-casing make " Level1 " and "level1" reach the same case.
 		str = str.Trim();
 		str = str.ToLower();
+		// While a load is pending, further level or free taps are ignored so levelNo keeps the
+		// choice that started it and only one interstitial is shown.
+		if (isLoading && (str.StartsWith("level") || str == "free"))
+		{
+			return;
+		}
 		transform.GetComponent<AudioSource>().Play();
 		switch (str)
 		{
@@ -238,6 +246,7 @@
 	{
 		// The delays give the interstitial time to load and show before the panels switch; only
 		// after it is child 2 hidden and child 0 shown.
+		isLoading = true;
 		yield return new WaitForSeconds(2f);
 		AdsManager.Instance.ShowInterstitial();
 		yield return new WaitForSeconds(0.1f);
@@ -247,5 +256,6 @@
 
 		AdsManager.Instance.ShowBannerTopLeft();
 		AdsManager.Instance.ShowBannerBottomLeftLarge();
+		isLoading = false;
 	}
 }
